Saved dialog values are kept in a single file per object type, so a dialog opened for two different purposes always comes back with whatever was saved last, whichever purpose that was for. Callers should be able to give a layout name when they save and load, and each name should keep its own values apart from the others and from the unnamed ones. A layout never saved before starts from the dialog's defaults. A name that cannot safely serve as part of a file name should be refused with an argument error. Existing calls must keep using the file they use today.

Both halves of the persistence code build the file path from the same expression: the default path, a backslash, and `objectType.Name`. Nothing else goes into it. `LoadDefaultOrPersistedValues` takes the object and the unit conversion flag, `PersistToFile` takes the same two things, and neither has any way to say which set of values is meant. The type is the whole key.

That is fine for a dialog with one use. For a dialog opened in two contexts, the second save lands on the file of the first. Take a type called `DrawerDialog`, saved once for a kitchen job and once for an office job. Today both saves go to `DrawerDialog` under the default path, and the next load for the kitchen reads the office values. The only way out for a caller is to make a second type just to get a second file name, which is a poor reason for a class to exist.

The smallest thing that solves this is an optional layout name that becomes part of the file name. I add an overload of each method with a third string argument and let the two-argument versions pass null. I prefer that to changing the existing signatures, because the present calls then compile as they are and the meaning of a call without a name is written down in one place.

The path rule moves into one private helper, `GetDefaultsFile`, since load and save must agree on it exactly. With a null or empty name it returns the same string as the present expression, so files already on users' machines are still found. With a name it adds a dot and the name. With the example above, `DrawerDialog` with "Kitchen" gives `DrawerDialog.Kitchen`, "Office" gives `DrawerDialog.Office`, and no name still gives `DrawerDialog`.

The dot is a deliberate choice of separator. An underscore would let a type `Drawer` with layout "Dialog" share a file with a type really called `Drawer_Dialog`. A C# type name has no dot in it, so the dotted form cannot meet the unnamed file of another type. A subfolder per layout would also separate them, but then saving would have to create folders, which is more machinery than the need justifies.

Not every string can be put in a file name. A slash or a colon would fail or point somewhere else, so names holding any character from `Path.GetInvalidFileNameChars` are refused. There is a quieter case too: Windows drops trailing dots and spaces from file names. A layout called "." would give `DrawerDialog..`, which ends up as plain `DrawerDialog`, the unnamed file, and the mixing would be back without any sign of it. So a name ending in a dot or a space is refused as well. I throw an `ArgumentException` instead of replacing characters, because replacing would let two different names fall onto one file.

Where the check runs matters on the load side. The path is built inside a `try`, and the handler of that block is probably meant for files that cannot be read, not for a caller's mistake. If the name were checked there, the caller might never learn of it. So `CheckLayoutName` runs before the `try`, and `PersistToFile` calls it first too. The same bad name then gives the same exception in both directions. Everything else, including the `GetType` call on the object, stays inside the block, so a load without a name behaves as it does now.

For a layout with no file yet, I considered falling back to the unnamed file, so that a dialog moving over to names would begin with the user's last values. I decide against it. It would show a new layout values that were saved for something else, which is the very confusion this is meant to end. The existing `File.Exists` test now looks at the path of the layout, and the comment beside it, that the defaults are taken when the file does not exist, stays true for each name.

One limit remains. On a file system that ignores case, "Kitchen" and "kitchen" are the same layout. That is how users there expect file names to work, so I leave it alone. Whether any other part of the program walks the default path and expects every file in it to be a bare type name still has to be checked; if something does, it would meet the dotted names only once a caller begins to use them.

A test should save the same type under two names and once without, with a different value each time, and read all three back unmixed. It should check that the two-argument calls and the three-argument calls with null or an empty string use the same file, and that a name never saved yields the defaults. It should also pin that "a/b", "." and "Kitchen " each throw `ArgumentException` from both the load and the save, with no file written by the refused save.

@@ -9,6 +9,42 @@
 	[CreatedBy("Alex Sample", "01/06/06", Url = "http://www.vendor.example", Contact = "alex.sample@vendor.example")]
 	public class DefaultValueLoader
 	{		
+		//Constructs the path of the file where the values of a type are persisted
+		//Without a layout name it is the file named after the type
+		private static string GetDefaultsFile(Type objectType, string layoutName)
+		{
+			string typeFile = ExtractInfo.GetDefaultPath + @"\" + objectType.Name;
+			if(layoutName == null || layoutName.Length == 0)
+			{
+				return typeFile;
+			}
+
+			//A type name has no dots, so this is never the unnamed file of another type
+			return typeFile + "." + layoutName;
+		}
+
+		//Verifies that the layout name can be used as part of a file name
+		//A null or empty name is valid, it means the unnamed layout
+		private static void CheckLayoutName(string layoutName)
+		{
+			if(layoutName == null || layoutName.Length == 0)
+			{
+				return;
+			}
+
+			if(layoutName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("The layout name has characters that are not allowed in a file name.", "layoutName");
+			}
+
+			//Windows drops these from the end of a file name, so two layouts could share one file
+			char lastChar = layoutName[layoutName.Length - 1];
+			if(lastChar == '.' || lastChar == ' ')
+			{
+				throw new ArgumentException("The layout name can not end with a dot or a space.", "layoutName");
+			}
+		}
+
 		public static void SetDefaultValues(object obj, bool unitConversionNeeded)
 		{
 			MemberInfo[] members = obj.GetType().GetMembers(BindingFlags.Instance | BindingFlags.NonPublic  | BindingFlags.Public);
@@ -48,6 +84,16 @@
 		//In case to there is no file, the default values will be loaded
 		public static void LoadDefaultOrPersistedValues(ref object objectResult, bool unitConversionNeeded)
 		{
+			LoadDefaultOrPersistedValues(ref objectResult, unitConversionNeeded, null);
+		}
+
+		//Does the same with the values persisted under the given layout name
+		//In case the layout was never persisted, the default values will be loaded
+		public static void LoadDefaultOrPersistedValues(ref object objectResult, bool unitConversionNeeded, string layoutName)
+		{
+			//Outside of the try, so the caller gets the error of a wrong name
+			CheckLayoutName(layoutName);
+
 			string defaultsFile = "";
 			try
 			{
@@ -55,7 +101,7 @@
 				Type objectType = objectResult.GetType();
 
 				//Constructs the path of the file to open
-				defaultsFile = ExtractInfo.GetDefaultPath + @"\" + objectType.Name;
+				defaultsFile = GetDefaultsFile(objectType, layoutName);
 			
 				//In case if the file does not exist, the default values of the dialog will be taken
 				if(File.Exists(defaultsFile)==false)
@@ -155,11 +201,19 @@
 
 		public static void PersistToFile(object objToPersist , bool unitConversionNeeded)
 		{
+			PersistToFile(objToPersist, unitConversionNeeded, null);
+		}
+
+		//Persists the object under the given layout name, apart from the other layouts of the same type
+		public static void PersistToFile(object objToPersist , bool unitConversionNeeded, string layoutName)
+		{
+			CheckLayoutName(layoutName);
+
 			//Gets the dialog type to persist			
 			Type objectType = objToPersist.GetType(); 
 
 			//Constructs the path of the file where will be persist the dialog
-			string defaultsFile = ExtractInfo.GetDefaultPath + @"\" + objectType.Name;
+			string defaultsFile = GetDefaultsFile(objectType, layoutName);
 
 			//Gets all the information of the dialog to be persist
 			System.Collections.ArrayList persistedValues =
